The lookup window shows every row its query returns, and the only way to reach a value is to scroll. When the query brings back hundreds of rows, filling in one filter field becomes slow work.

Let the user type part of what they are looking for, as soon as the window opens, and see only the rows that contain it in any text-like column, ignoring case. Up, Down and Enter should work without leaving the search, and Enter should take the highlighted row. Clearing the search brings all rows back. The selected value must reach callers as it does today.

The window loads the whole query result into a DataTable and binds it to a grid that fills the area above the buttons. The controls added to the form are the grid and the buttons, so there is nowhere to type a search. The user has to spot the row by eye, and the cost grows with the size of the result. The data is already entirely in memory, so narrowing it needs no second query and no change to the SQL that callers hand in.

I considered jumping to the first matching row instead of hiding the rest. That is less code, but when several rows match, the user still has to hunt for the others. Filtering shows all candidates together. A grid bound to a DataTable displays the table's DefaultView, so setting RowFilter there narrows the rows and leaves the binding alone. Rebinding to a copied table would recreate the columns and drop any sort the user has applied. The table only has to become a field, so that a method outside the constructor can reach it.

The expression joins one LIKE condition per column with OR, each wrapping the column in CONVERT to System.String so that numeric codes and dates can be searched as well as names. A new DataTable compares without regard to case, which is what a lookup wants; accents still count. Binary columns are left out, because their converted text is only a type name and typing "byte" would match every filled row. Time-only columns probably convert to a different notation from the one the grid displays, so searching them by the visible text may not match; I accept that limit.

Take a result with the rows 12 "Parafuso" and 47 "Porca". Today both stay on screen whatever is typed, and the user must move to the second row before pressing Enter. With the search, typing "porca" makes the condition '%porca%' for each column, only row 47 remains and becomes current, and Enter returns 47. FilterWindow then writes that value into its text field through SelectedValue.ToString(), exactly as it does for a row picked by hand.

The typed text has to be taken literally. In a RowFilter pattern, the asterisk, percent sign and square brackets are special, and an apostrophe ends the string. Typing "50%" therefore becomes the pattern '%50[%]%', which finds "Desconto 50%" but not "1500". An apostrophe is doubled, so "d'agua" is searched as written instead of raising a syntax error on a keystroke. Column names come from the query and may hold a closing bracket or a backslash, so those are escaped too before the name goes between brackets.

I trim the text before building the filter. Someone typing two words passes through a moment where the text ends in a space, and a row whose value ends with the first word should not vanish and come back. If the resulting expression equals the one already in force, nothing happens, so a trailing space does not throw the highlight back to the top either. When the filter does change and rows remain, the first one becomes current, which makes Enter predictable. When nothing matches there is no current row, and SelectCurrent already documents that case as doing nothing and leaving the window open.

Keyboard use is the part that could get worse. The grid is the first control added now and so takes the focus on opening; putting the search box ahead of it moves the initial focus there. To keep the habit of opening the window, pressing Down a few times and then Enter, the box handles Up and Down by moving the grid's current cell one row within bounds, and Enter by calling SelectCurrent. Those keys are suppressed afterwards, which also avoids the beep a single-line box gives on Enter. Page Up, Page Down and the sideways arrows need the focus in the grid, one Tab away.

For the layout, the grid starts at 40 instead of 12 and its height drops from 340 to 312, so its bottom edge stays at 352 and the buttons do not move. The box is anchored left and right and widens with the window. Its label, "&Localizar:", uses a mnemonic different from those of Selecionar and Cancelar, and it precedes the box in tab order so that the mnemonic lands there. The opening comment describes the window's behaviour, so it has to mention the search as well.

A test should pin down that a lower-case search finds a mixed-case value, that part of a numeric code matches, and that a percent sign, a bracket and an apostrophe are each literal. It should also check that a search without matches leaves Selected false when Enter is pressed, that clearing the text restores every row, and that after filtering SelectedValue comes from the visible row rather than from the one at the same position in the full table.

@@ -4,10 +4,14 @@
  * button all go through SelectCurrent. SelectCurrent stores the first column of the current row,
  * sets Selected and closes the window. Cancel or Escape closes with Selected left false, and
  * callers read Selected and SelectedValue after the window closes.
+ * The search box above the grid has the focus first and hides the loaded rows that do not contain
+ * the typed text; the query is not run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Torravo.DevReport.Manager
@@ -19,6 +23,8 @@
     internal class QueryWindow : Form
     {
         private readonly DataGridView grdResult;
+        private readonly TextBox txtSearch;
+        private readonly DataTable table;
 
         public QueryWindow(string sql, string title, Form owner)
         {
@@ -28,9 +34,11 @@
             StartPosition = FormStartPosition.CenterParent;
             if (owner != null) Icon = owner.Icon;
 
+            var lblSearch = new Label { Location = new Point(12, 15), AutoSize = true, Text = "&Localizar:" };
+            txtSearch = new TextBox { Location = new Point(76, 12), Size = new Size(512, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             grdResult = new DataGridView
             {
-                Location = new Point(12, 12), Size = new Size(576, 340), ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+                Location = new Point(12, 40), Size = new Size(576, 312), ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
@@ -52,13 +60,27 @@
                 }
             };
             btnSelect.Click += (s, e) => SelectCurrent();
+            txtSearch.TextChanged += (s, e) => ApplySearch();
+            txtSearch.KeyDown += (s, e) =>
+            {
+                // The box keeps the focus while the arrows walk the grid, so the user can go on
+                // typing.
+                if (e.KeyCode == Keys.Down) MoveCurrent(1);
+                else if (e.KeyCode == Keys.Up) MoveCurrent(-1);
+                else if (e.KeyCode == Keys.Return) SelectCurrent();
+                else return;
+                e.SuppressKeyPress = true;
+            };
 
+            // The label comes right before the box in tab order, so its mnemonic leads there.
+            Controls.Add(lblSearch);
+            Controls.Add(txtSearch);
             Controls.Add(grdResult);
             Controls.Add(btnSelect);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
 
-            var table = new DataTable();
+            table = new DataTable();
             // Because the query runs in the constructor, a failing query throws before the window
             // can be shown. The reader is disposed once Load has consumed it.
             using (var reader = SqlUtil.DatabaseConnection.ExecuteQuery(sql))
@@ -69,6 +91,35 @@
         public bool Selected { get; private set; }
 
         public object SelectedValue { get; private set; }
+
+        private void ApplySearch()
+        {
+            // Wildcards go between brackets and quotes are doubled, so the text is matched literally.
+            string pattern = Regex.Replace(txtSearch.Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+            var conditions = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                // Binary data would be compared by its type name.
+                if (pattern.Length == 0 || column.DataType == typeof(byte[])) continue;
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                conditions.Add("CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+
+            string filter = string.Join(" OR ", conditions.ToArray());
+            if (filter == table.DefaultView.RowFilter) return;
+            table.DefaultView.RowFilter = filter;
+            if (grdResult.Rows.Count > 0)
+                grdResult.CurrentCell = grdResult[0, 0];
+        }
+
+        private void MoveCurrent(int step)
+        {
+            var cell = grdResult.CurrentCell;
+            if (cell == null) return;
+            int index = cell.RowIndex + step;
+            if (index >= 0 && index < grdResult.Rows.Count)
+                grdResult.CurrentCell = grdResult[cell.ColumnIndex, index];
+        }
 
         private void SelectCurrent()
         {
